The overtime tests show that choosing an overtime type fills in its ratio, and that assigning the same type again keeps a ratio typed by hand. They never show that choosing a different type replaces a hand-typed ratio. A segment that stopped copying once a ratio had been typed, or that never copied after being loaded, would pass every check today. The tests should pin down that a real change of type always brings in the new type's ratio. This should hold on all three kinds of segment, both while the segment is new and after it has been saved and read back.

The first fact, Overtime_type_fills_the_ratio_and_clearing_overtime_clears_both, runs the same sequence on Banduan, PaibanBanduan and DiaobanTiaoxiuBanduan. It turns overtime on, assigns type t whose Gongshibi is 1.5m, and expects JiabanGongshibi to be 1.5. It then types 2m by hand, assigns t again and expects 2. Finally it turns overtime off and expects the type to be null and the ratio 0. The reload fact, A_ratio_edited_after_the_type_survives_reloading, does this on Banduan alone. It saves a hand-set 2 over a type of 1.5 and checks that a fresh space reads back 2, so loading does not copy the type's ratio over the stored one.

Together these checks prove two things. The first time a type arrives on a zeroed ratio, its ratio is copied. Assigning the type the segment already holds copies nothing. What they leave open is the case in the middle: a segment with a hand-set ratio gets a type it did not hold before. By the doc comment's own wording, choosing a type copies its ratio, so this is the case a user actually meets. They correct a segment from one overtime type to another and expect the ratio to follow.

A concrete wrong implementation shows the gap. Suppose the segment copied the type's ratio only when JiabanGongshibi was still 0. Under the present lines, assigning t to a fresh Banduan gives 1.5, because the ratio was 0. Typing 2 and assigning t again gives 2, because nothing is copied. Turning overtime off gives null and 0. Every assertion passes, yet switching from t to a type of 3 would leave 2 in place, and the user's correction would be silently lost. The same holds for an implementation that copies only on the very first assignment.

The load path has its own version of the gap. The existing reload fact shows that reading a segment does not trigger the copy. That is usually because the persistent object skips its change handling while it is loading. A handler that remembers the previous type in a field set only on assignment, or that is switched off too broadly, would leave a loaded segment unable to pick up a new type's ratio at all. Nothing checks an assignment made to a segment after it has been read back. Nothing checks PaibanBanduan or DiaobanTiaoxiuBanduan across a save either.

So the wanted outcome has two halves. In the in-memory fact, each of the three blocks gets a second type u with Gongshibi 3m. After the existing same-type check proves that 2 is kept, each block assigns u and expects 3. Then the existing step turns overtime off and still expects null and 0. I create u once next to t, since the three blocks already share t. I place the new assignment right after the same-type check, so the hand-set 2 is what u has to overwrite. That ordering is the whole point. If u were assigned onto a zero ratio it would prove nothing new.

With the new lines, the example runs like this on Banduan: t gives 1.5, typing gives 2, t again gives 2, u gives 3, and overtime off gives null and 0. On PaibanBanduan and DiaobanTiaoxiuBanduan the values are identical, only through IsJiaban instead of IsJiabanBanduan. The "copy only when zero" implementation now fails at the u step with 2 instead of 3. A correct implementation that copies whenever the type really changes passes.

The second half is a new fact beside the reload one rather than an extension of it. The existing fact's name and comment describe a single guard, that the hand-set ratio survives loading. Folding two more segment kinds and a second save into it would blur what it protects. The new fact builds one segment of each kind in the space from Start(). Each gets overtime on, type t at 1.5 and a hand-set 2, and everything is committed. A second space from Space() creates u at 3 and loads each segment by its Oid.

For each loaded segment, the new fact first assigns its own loaded type back to it and expects 2. This is the same-type guard again, but now on a loaded instance, where the type object came from the store rather than from an assignment in this space. It then assigns u and expects 3. The second space is committed, and a third space reads all three back. There it expects ratio 3, a type whose Gongshibi is 3 and the overtime flag still on. The final read shows that the switch was stored, not just held in memory by the second space.

I compare the reloaded type through its Gongshibi rather than through a key. The type keeps its ratio in Gongshibi, which the file already sets and which is certain to be there. How a JiabanLeixing is keyed is something I would rather not lean on. The segments themselves are loaded by Oid, as the existing fact already does with Banduan. PaibanBanduan and DiaobanTiaoxiuBanduan are probably the same kind of persistent object with an Oid. That still has to be checked when the fact is first run, as does the question of whether they save without a parent slip or schedule. The first fact already creates a bare DiaobanTiaoxiuBanduan, and an XAF object space does not run validation on commit by itself, so a standalone save is probably fine.

Writing the loaded type back onto itself, as in b2.JiabanLeixing = b2.JiabanLeixing, looks odd. But it is the honest way to say "the type it already holds" without keeping a second reference from the earlier space. Objects from the first space belong to a different session and must not be assigned into the second one. For the same reason u is created in the second space rather than in the first.

Some cases stay outside this change. One is assigning a null type while overtime is on. The file says nothing about what that should do, and I do not want to invent a rule. Another is re-enabling overtime after clearing it. Then the ratio is 0 again, so choosing a type would pass even under the faulty "copy only when zero" rule and would prove nothing. The report facts and the swap punching fact do not touch overtime types at all.

The first fact's doc comment currently says a hand-typed ratio "is kept when the same type is assigned again". That is still true, but read alone it suggests the hand-typed value always wins. I extend the sentence to say a different type (3) replaces it, so the comment lists every step the three blocks now take. The new fact gets its own comment stating the setup values and the expected reads in the second and third spaces.

No assertion is loosened or dropped. Every existing check runs in the same order with the same expected values. Apart from creating u next to t, the new lines in the first fact sit between the same-type check and the overtime-off step, and they end with the segment holding u. Turning overtime off then clears u exactly as it cleared t before, so the null and 0 expectations still hold unchanged.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Checked the same way on Banduan, PaibanBanduan and DiaobanTiaoxiuBanduan. Choosing a
         /// type copies its ratio (1.5), and a ratio typed by hand (2) is kept when the same type is
-        /// assigned again. Turning overtime off clears the type and sets the ratio to 0.
+        /// assigned again, but a different type (3) replaces it. Turning overtime off clears the
+        /// type and sets the ratio to 0.
         /// </summary>
         [Fact]
         public void Overtime_type_fills_the_ratio_and_clearing_overtime_clears_both()
@@ -29,6 +30,8 @@
             var os = Start();
             var t = os.CreateObject<JiabanLeixing>();
             t.Gongshibi = 1.5m;
+            var u = os.CreateObject<JiabanLeixing>();
+            u.Gongshibi = 3m;
 
             var b = os.CreateObject<Banduan>();
             b.IsJiabanBanduan = true;
@@ -38,6 +41,9 @@
             // Assigning the type it already holds must not copy 1.5 back over the hand-set 2.
             b.JiabanLeixing = t;
             Assert.Equal(2m, b.JiabanGongshibi);
+            // A different type replaces even a hand-set ratio.
+            b.JiabanLeixing = u;
+            Assert.Equal(3m, b.JiabanGongshibi);
             b.IsJiabanBanduan = false;
             Assert.Null(b.JiabanLeixing);
             Assert.Equal(0m, b.JiabanGongshibi);
@@ -49,6 +55,8 @@
             p.JiabanGongshibi = 2m;
             p.JiabanLeixing = t;
             Assert.Equal(2m, p.JiabanGongshibi);
+            p.JiabanLeixing = u;
+            Assert.Equal(3m, p.JiabanGongshibi);
             p.IsJiaban = false;
             Assert.Null(p.JiabanLeixing);
             Assert.Equal(0m, p.JiabanGongshibi);
@@ -60,6 +68,8 @@
             d.JiabanGongshibi = 2m;
             d.JiabanLeixing = t;
             Assert.Equal(2m, d.JiabanGongshibi);
+            d.JiabanLeixing = u;
+            Assert.Equal(3m, d.JiabanGongshibi);
             d.IsJiaban = false;
             Assert.Null(d.JiabanLeixing);
             Assert.Equal(0m, d.JiabanGongshibi);
@@ -102,6 +112,66 @@
             Assert.Equal(2m, r.JiabanGongshibi);
             Assert.NotNull(r.JiabanLeixing);
             Assert.True(r.IsJiabanBanduan);
+        }
+
+        /// <summary>
+        /// The type guard after loading, on all three kinds of segment: each is saved with type t
+        /// (1.5) and a hand-set 2. In a fresh space, assigning the loaded type again keeps 2 while a
+        /// different type u (3) replaces it, and a third space reads back u's ratio of 3.
+        /// </summary>
+        [Fact]
+        public void A_loaded_segment_takes_the_ratio_only_of_a_different_type()
+        {
+            var os = Start();
+            var t = os.CreateObject<JiabanLeixing>();
+            t.Gongshibi = 1.5m;
+            var b = os.CreateObject<Banduan>();
+            b.IsJiabanBanduan = true;
+            b.JiabanLeixing = t;
+            b.JiabanGongshibi = 2m;
+            var p = os.CreateObject<PaibanBanduan>();
+            p.IsJiaban = true;
+            p.JiabanLeixing = t;
+            p.JiabanGongshibi = 2m;
+            var d = os.CreateObject<DiaobanTiaoxiuBanduan>();
+            d.IsJiaban = true;
+            d.JiabanLeixing = t;
+            d.JiabanGongshibi = 2m;
+            os.CommitChanges();
+
+            var os2 = Space();
+            var u = os2.CreateObject<JiabanLeixing>();
+            u.Gongshibi = 3m;
+            var b2 = os2.GetObjectByKey<Banduan>(b.Oid);
+            b2.JiabanLeixing = b2.JiabanLeixing;
+            Assert.Equal(2m, b2.JiabanGongshibi);
+            b2.JiabanLeixing = u;
+            Assert.Equal(3m, b2.JiabanGongshibi);
+            var p2 = os2.GetObjectByKey<PaibanBanduan>(p.Oid);
+            p2.JiabanLeixing = p2.JiabanLeixing;
+            Assert.Equal(2m, p2.JiabanGongshibi);
+            p2.JiabanLeixing = u;
+            Assert.Equal(3m, p2.JiabanGongshibi);
+            var d2 = os2.GetObjectByKey<DiaobanTiaoxiuBanduan>(d.Oid);
+            d2.JiabanLeixing = d2.JiabanLeixing;
+            Assert.Equal(2m, d2.JiabanGongshibi);
+            d2.JiabanLeixing = u;
+            Assert.Equal(3m, d2.JiabanGongshibi);
+            os2.CommitChanges();
+
+            var os3 = Space();
+            var b3 = os3.GetObjectByKey<Banduan>(b.Oid);
+            Assert.Equal(3m, b3.JiabanGongshibi);
+            Assert.Equal(3m, b3.JiabanLeixing.Gongshibi);
+            Assert.True(b3.IsJiabanBanduan);
+            var p3 = os3.GetObjectByKey<PaibanBanduan>(p.Oid);
+            Assert.Equal(3m, p3.JiabanGongshibi);
+            Assert.Equal(3m, p3.JiabanLeixing.Gongshibi);
+            Assert.True(p3.IsJiaban);
+            var d3 = os3.GetObjectByKey<DiaobanTiaoxiuBanduan>(d.Oid);
+            Assert.Equal(3m, d3.JiabanGongshibi);
+            Assert.Equal(3m, d3.JiabanLeixing.Gongshibi);
+            Assert.True(d3.IsJiaban);
         }
 
         /// <summary>
